The image update loop in the SPAD.neXt plugin handles two cases: tags with a newly received image, and the forced retry for tags whose image was never fetched. Each case has its own copy of the logic that looks up the registered action for a tag and raises its image change. The snapshot of the update set is also built awkwardly, with an empty queue that is then thrown away. Both paths should share one piece of dispatch logic so they cannot drift apart. Log messages, pending marking and the order of callbacks must not change.

Today `_ImageUpdates` runs every 100 ms and does two things per pass. First it takes a snapshot of `updateQueue` under `loupeLock`. It does this by creating an empty `Queue<string>` and, only if the set is not empty, replacing that queue with a new one built from the set before clearing the set. It then dequeues each tag, looks it up in `_ButtonImageMap` and acts on the result. For a registered tag it adds the tag to `pendingQueue`, logs at Verbose and calls `RaiseImageChanged`. For an unknown tag it logs the "No registered class" warning. Second, every fifth pass, it copies and clears `pendingQueue` and walks those tags. It repeats the same `_ButtonImageMap.TryGetValue` lookup, logs at Info with "forced" in the message and calls `RaiseImageChanged` again.

The two walks are the same operation with small differences, written out twice. Both look up the registration and raise the change through the null-conditional callback. The differences are that the normal walk marks the tag pending and warns about unknown tags, and the forced walk does neither and logs at a different level. When these differences live in two copies of the loop, they are easy to lose. Someone who changes how a change is raised, for example to catch a failing callback per tag, has to remember to do it twice.

I want one static helper that takes the tags and a flag saying whether this is a forced pass. Both places then call it. I considered making the forced pass reuse the normal path with pending marking turned off. That would make it warn about unknown tags, which it does not do today, so the flag has to control the warning too. A pair of separate small helpers, one to look up and one to raise, would still leave both call sites with their own loop and branching. A single method that owns the loop is the smaller, clearer result.

Order inside the normal path matters. `pendingQueue.Add(tag)` runs before `RaiseImageChanged`. If the action happens to fetch its image right away through `GetButtonImage`, that call removes the tag from `pendingQueue`, and no forced retry follows. If the mark came after the raise, such a fetch would leave a stale mark behind and cause a needless forced refresh. The helper keeps the add before the raise.

The forced path must not mark the tag pending again. The present code clears `pendingQueue` and never adds back, so each unfetched tag gets exactly one forced retry and is then forgotten until a new image arrives. I keep that, and the helper's comment says so. The forced path also skips unknown tags without a warning, as the current `if` without an `else` does.

For the snapshot I use `this.updateQueue.ToArray()` followed by `Clear()` inside the same lock. On an empty set this gives an empty array, and the following call does nothing. That matches the present result of an empty queue and an empty `while`. Enumeration order is the set's order in both versions, because the old `Queue` constructor and `ToArray` both enumerate the `HashSet` the same way, so callbacks fire in the same sequence. `ToArray` on the set comes from System.Linq, which the class already imports. The snapshot variable needs a name other than `tags`, because the forced block declares `tags` in a nested scope of the same try block, and C# would reject the clash.

Exception behaviour stays as it is. If a callback throws during the normal walk, the exception leaves the helper's `foreach`, and the remaining tags of that snapshot are dropped. The inner catch of the loop then logs the message at Verbose. The old `while` over the dequeued queue lost the rest the same way. In the forced walk `pendingQueue` is already cleared before the helper runs, as before.

Take an example pass where `updateQueue` holds T1, which is registered, and T2, which is not. Under the present lines T1 is added to `pendingQueue`, "raising image update <class> T1" is logged at Verbose, and T1's action is raised. T2 produces the warning "T2: No registered class" and is not marked. The new lines produce exactly these effects in this order. Now suppose that by the fifth pass nobody has fetched T1's image. Present code clears `pendingQueue`, logs "raising forced image update <class> T1" at Info and raises once more, and T1 is no longer pending. The helper called with `forced` true does the same and nothing else.

Nothing outside `_ImageUpdates` has to change. The disconnect handler also raises every registration, but it walks `_ButtonImageMap.Values` under the lock with no logging and no pending marking. Folding it into the helper would add log lines and change what happens on disconnect, so it stays as it is. The helper is private and static because it only touches the static map and `pendingQueue`. The public surface that the actions use, meaning `RegisterImageMap`, `GetButtonImage` and `SendRemoteEvent`, is untouched.

A test should pin four things. A normal pass marks a registered tag pending before its callback runs. A callback that calls `GetButtonImage` synchronously leaves nothing pending. An unknown tag warns only on the normal pass. A forced pass raises each pending registered tag once and leaves `pendingQueue` empty afterwards.

@@ -168,35 +168,14 @@
 
                         // The set is copied and cleared under the lock, so the callbacks below run
                         // outside it and new tags can be added meanwhile.
-                        Queue<string> q = new Queue<string>();
+                        string[] updatedTags;
                         lock (this.loupeLock)
                         {
-                            if (this.updateQueue.Count > 0)
-                            {
-                                q = new Queue<string>(this.updateQueue);
-                                this.updateQueue.Clear();
-                            }
+                            updatedTags = this.updateQueue.ToArray();
+                            this.updateQueue.Clear();
                         }
 
-                        while (q.Count > 0)
-                        {
-                            string tag = q.Dequeue();
-                            if (_ButtonImageMap.TryGetValue(tag, out var imageRegistration))
-                            {
-                                // The tag stays marked pending until an action fetches the image
-                                // through GetButtonImage, which removes the mark.
-                                pendingQueue.Add(tag);
-
-                                PluginLog.Verbose($"raising image update {imageRegistration.ClassName} {tag}");
-                                imageRegistration.ImageActionCallback?.RaiseImageChanged();
-                            }
-                            else
-                            {
-                                // A tag from SPAD.neXt with no registered action is only logged
-                                // and is not marked pending.
-                                PluginLog.Warning($"{tag}: No registered class");
-                            }
-                        }
+                        RaiseImageUpdates(updatedTags, false);
 
                         // force update every 5s
 
@@ -210,14 +189,7 @@
                             var tags = pendingQueue.ToList();
                             pendingQueue.Clear();
 
-                            foreach (string tag in tags)
-                            {
-                                if (_ButtonImageMap.TryGetValue(tag, out var imageRegistration))
-                                {
-                                    PluginLog.Info($"raising forced image update {imageRegistration.ClassName} {tag}");
-                                    imageRegistration.ImageActionCallback?.RaiseImageChanged();
-                                }
-                            }
+                            RaiseImageUpdates(tags, true);
                         }
                     }
                     catch (Exception ex)
@@ -232,6 +204,44 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Raises the image change for each tag that has a registered action, in the given order.
+        /// A normal update marks the tag pending before raising and warns about tags without a
+        /// registration. A forced update does neither, so each pending tag gets at most one forced
+        /// retry and unknown tags are skipped silently.
+        /// </summary>
+        private static void RaiseImageUpdates(IEnumerable<string> tags, bool forced)
+        {
+            foreach (string tag in tags)
+            {
+                if (!_ButtonImageMap.TryGetValue(tag, out var imageRegistration))
+                {
+                    if (!forced)
+                    {
+                        // A tag from SPAD.neXt with no registered action is only logged
+                        // and is not marked pending.
+                        PluginLog.Warning($"{tag}: No registered class");
+                    }
+                    continue;
+                }
+
+                if (forced)
+                {
+                    PluginLog.Info($"raising forced image update {imageRegistration.ClassName} {tag}");
+                }
+                else
+                {
+                    // The tag stays marked pending until an action fetches the image
+                    // through GetButtonImage, which removes the mark.
+                    pendingQueue.Add(tag);
+
+                    PluginLog.Verbose($"raising image update {imageRegistration.ClassName} {tag}");
+                }
+
+                imageRegistration.ImageActionCallback?.RaiseImageChanged();
             }
         }
 
